When the test service answers the config, manifest or capabilities request with an empty body, an error page or truncated XML, the caller gets a bare XML parser error. That error does not say which test-service resource was being read or what came back, so a failure during a control-panel run is hard to trace. Such failures should name the resource and include a short excerpt of the response, and the original parser error should be kept as the cause. A screen press with negative coordinates should also be rejected up front, with a clear argument error, rather than sent to the device.

Three reads in this client turn the response text straight into XML with `XElement.Parse`: `GetConfigState`, `GetManifest` and `GetCapabilities`. When the body is not well-formed XML, the caller gets a plain `XmlException`. That can happen when the device returns an HTML error page, an empty body while the test service is still starting, or a response cut short. The message only says something like "Root element is missing." or "Unexpected end of file", with a line and position. It never says which test-service resource was being read, and the text that failed to parse is gone. The service layer wraps calls to this client in `CallService`. By the time the exception reaches a log, the only hint is a stack frame.

I want one place that turns response text into an `XElement` and reports failures in terms of this client's job. I'll add a private `ParseResponse(resource, xml)` method. An empty or whitespace-only body, or a null one, becomes an `InvalidDataException` saying the test service returned an empty response for that resource. Malformed XML is caught as `XmlException` and rethrown as `InvalidDataException`. The new message names the resource, copies the line and position from the parser error, and appends a trimmed excerpt of the body. The original exception stays as the inner exception, so nothing is lost for anyone who digs into it. `InvalidDataException` lives in `System.IO`, which is already imported. Only `System.Xml` has to be added for `XmlException`.

I could instead wrap each of the three call sites in its own try/catch. That would repeat the same message-building code three times, and the three messages would drift apart. A single helper keeps the wording the same and lets each caller pass the exact resource path it already uses for `LedmGet`. In each of the three reads I'll put that path in a local constant, so the request and the error message cannot disagree. `GetScreenInfo` and `GetScreenInfoV2` return the raw text unparsed, and `ScreenCapture` returns a stream. None of them parses anything, so they stay as they are.

The excerpt is capped at 200 characters after trimming, with "..." appended when it is cut. An error page can be long, and only the start is needed to recognise it. Trimming also makes a body of stray whitespace and markup read cleanly in the message.

Two examples show the difference. Suppose `TestService/Config` returns an empty string. Today `XElement.Parse("")` throws `XmlException` with "Root element is missing." With the change, the caller gets `InvalidDataException` with "The test service returned an empty response for 'TestService/Config'." Now suppose the manifest request returns `<html><body>Service Unavailable`. Today the caller gets a parser complaint about an unexpected end of file. With the change, the message reads "The test service returned a response for 'TestService/TestServiceManifest.xml' that is not valid XML (line 1, position N): <html><body>Service Unavailable". N is whatever position the parser reports, and the `XmlException` is attached as the inner exception.

This does change the exception type that leaves these three methods on bad input: `XmlException` becomes `InvalidDataException`, and a null body no longer surfaces as `ArgumentNullException`. `CallService` takes an `allowRetry` flag. It probably decides on retries from transport failures rather than from parse errors. I still have to check that it does not match on `XmlException` by name, because then a retry path would quietly stop firing. Successful responses parse exactly as before. `GetConfigState` keeps its behaviour for a missing State element and for any letter case of "enabled", so its comment stays true.

The second gap is in `ScreenPress`. It writes the integer coordinates straight into the X-Coordinate and Y-Coordinate elements, so a negative value is posted to the device. The device can only reject it with an HTTP error that says nothing about which argument was wrong. A negative screen position is never valid, and the client can tell that before any request goes out. I'll throw `ArgumentOutOfRangeException` naming `xCoordinate` or `yCoordinate`, with the actual value and a message saying screen press coordinates must not be negative. I won't check an upper bound. The screen size is not known here, and guessing one would wrongly reject valid presses on larger panels.

For example, `ScreenPress(-5, 10)` today posts a payload with X-Coordinate -5 and fails only with whatever the device answers. With the change, it throws before posting, with `ParamName` "xCoordinate" and `ActualValue` -5. `ScreenPress(120, 45)` still produces the same payload as before, so the comment above the payload stays true.

Tests should pin down several cases. An empty config response gives an `InvalidDataException` whose message contains "TestService/Config". An HTML body for the manifest gives an `InvalidDataException` that has an `XmlException` as its inner exception and contains the start of the body. A body longer than 200 characters is cut to 200 characters followed by "...". A well-formed capabilities document still comes back unchanged. `ScreenPress` with a negative x or y throws `ArgumentOutOfRangeException` with the right parameter name and sends nothing. `ScreenPress(0, 0)` is still sent, since zero is a valid edge of the screen.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IXVEVO.DeviceAutomation.Sirius.Rest
@@ -23,7 +24,8 @@
 
         public bool GetConfigState()
         {
-            var document = XElement.Parse(LedmGet("TestService/Config"));
+            const string resource = "TestService/Config";
+            var document = ParseResponse(resource, LedmGet(resource));
             var state = (string)document.Element(_testNamespace + "State");
             // Only a State of enabled, in any letter case, returns true; a missing State element
             // gives false.
@@ -46,15 +48,17 @@
 
         public XElement GetManifest()
         {
-            var xml = LedmGet("TestService/TestServiceManifest.xml");
-            var manifest = XElement.Parse(xml);
+            const string resource = "TestService/TestServiceManifest.xml";
+            var xml = LedmGet(resource);
+            var manifest = ParseResponse(resource, xml);
             return manifest;
         }
 
         public XElement GetCapabilities()
         {
-            var xml = LedmGet("TestService/TestServiceCap.xml");
-            var capabilities = XElement.Parse(xml);
+            const string resource = "TestService/TestServiceCap.xml";
+            var xml = LedmGet(resource);
+            var capabilities = ParseResponse(resource, xml);
             return capabilities;
         }
 
@@ -67,6 +71,24 @@
 
         public void ScreenPress(int xCoordinate, int yCoordinate)
         {
+            // A negative position is never on screen, so it is rejected here instead of being
+            // posted and refused by the device with an unspecific error.
+            if (xCoordinate < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(xCoordinate),
+                    xCoordinate,
+                    "Screen press coordinates must not be negative.");
+            }
+
+            if (yCoordinate < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(yCoordinate),
+                    yCoordinate,
+                    "Screen press coordinates must not be negative.");
+            }
+
             // Coordinates go as element text, so (120, 45) becomes X-Coordinate 120 and
             // Y-Coordinate 45.
             var payload = new XElement(
@@ -123,5 +145,35 @@
 
             LedmPut("TestService/UI/ScreenInfo", payload);
         }
+
+        private XElement ParseResponse(string resource, string xml)
+        {
+            // An empty body or malformed XML is reported with the resource that produced it and an
+            // excerpt of the response, instead of surfacing a bare parser error.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new InvalidDataException(
+                    $"The test service returned an empty response for '{resource}'.");
+            }
+
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    $"The test service returned a response for '{resource}' that is not valid XML " +
+                    $"(line {ex.LineNumber}, position {ex.LinePosition}): {Excerpt(xml)}",
+                    ex);
+            }
+        }
+
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 200;
+            var trimmed = text.Trim();
+            return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength) + "...";
+        }
     }
 }
